The training register tables can only be searched quickly by one column at a time. Listing an organisation's or a site's registers of a given status in start date order, or a register's checks of a given status in creation order, makes the database read every matching row, then filter and sort. Those lists should be served straight from an index, both on new databases and where this migration finds the tables already in place. Existing columns, rows and indexes must stay untouched, and a same-named table of another shape must not make the migration fail.

The indexes on training_register_v2 each cover one column: organisation_id, site_id, category_id and training_register_state_type_id among them. On the checks table, training_register_id and organisation_id are likewise indexed separately. That suits lookups by one key, but none of these indexes carries status or a date, so a list that narrows by status and sorts by date gets only its first step from an index.

Those lists are probably the main way the tables are read. Every check belongs to a register and carries a status that defaults to 1, which looks like the usual live flag, though its exact meaning still has to be checked against the code that writes it. I want three access paths: registers by organisation, status and start_date; registers by site, status and start_date; and checks by register, status and created_on. The equality columns come first and the date last, so the rows arrive already sorted.

Take a query for organisation_id 7 and status 1, ordered by start_date. At present the best fit is idx_training_register_v2_org_id: MySQL can find every row of organisation 7 through it, but has to look at each row's status and then sort what survives. With the wider index it can go to the entry for (7, 1) and read forward in date order. A query that leaves out status still benefits only from the organisation prefix and still sorts, which is acceptable.

The obvious place for the new indexes is inside the CREATE TABLE statements. Those use IF NOT EXISTS, however, so a table that is already there would silently miss them, and the two kinds of database would drift apart. Writing them both inline and as a follow-up would state each definition twice. I prefer one small helper, CreateIndexIfMissing, called after each table statement, so that new and existing tables take the same route.

The timing of its checks matters. FluentMigrator collects what Up asks for and executes it afterwards, whereas Schema lookups are answered at once. On an empty database the helper therefore finds no table, even though the CREATE TABLE call comes earlier in the method. That is the right answer: the CREATE INDEX statement is queued behind the table statement and runs once the table exists. A comment should say so, because the order looks wrong at first reading.

For a table that already exists there are two more cases. If an index of that name is present, the helper does nothing, since MySQL rejects a duplicate index name. This also helps after a run that stops halfway: MySQL commits each schema statement as it goes, so a second attempt may meet some of the indexes. If one of the columns is absent, say a training_register_v2 with no start_date, the helper also does nothing. Such a table passes through IF NOT EXISTS without complaint today, and an index on a missing column would turn that into a failure.

I leave the single-column indexes in place. The ones on organisation_id, site_id and training_register_id become prefixes of the wider ones and could arguably go, but a query elsewhere may name them in a hint, and removing them from existing tables is a different decision. The cost is some extra work on each insert and on updates that touch the indexed columns, which seems fair for tables that are probably read far more than written.

Down needs no new statement, because dropping a table drops its indexes with it; I only say so in its comment. The header comment does need correcting, since an existing table is no longer kept exactly as it is: its columns and rows stay, but it may gain indexes. One limit remains. A database whose version table already records 260520110000 does not run Up again, so it would need a later migration to get these indexes.

A test should run Up against an empty MySQL database and find all three indexes with their columns in the stated order. It should also start from a training_register_v2 that has the columns but not the indexes and see them appear with the rows intact, start from one without start_date and see Up succeed without adding either register index, and run Up where the indexes already exist. Finally, Down followed by Up should give the same result as the first run.

@@ -1,9 +1,11 @@
 /*
  * Creates training_register_v2 for register records and training_register_checks_v2 for their
  * checks and transition history, linked through training_register_id by index only, with no
- * foreign key. Both statements use IF NOT EXISTS, so an existing table of the same name is kept as
- * it is.
+ * foreign key. Both CREATE TABLE statements use IF NOT EXISTS, so an existing table of the same
+ * name keeps its columns and rows. The composite indexes for lists are added separately, so an
+ * existing table that has the needed columns gets them too.
  */
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_43
@@ -42,6 +44,17 @@
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
 
+            // These serve lists of an organisation's or a site's registers with a given status, in
+            // start_date order, without a separate sort.
+            CreateIndexIfMissing(
+                "training_register_v2",
+                "idx_training_register_v2_org_status_start",
+                "organisation_id", "status", "start_date");
+            CreateIndexIfMissing(
+                "training_register_v2",
+                "idx_training_register_v2_site_status_start",
+                "site_id", "status", "start_date");
+
             // training_register_id carries the parent's INT UNSIGNED type and an index for queries
             // by register. checks and transition_history are nullable, so a row may be created
             // before either is filled.
@@ -62,14 +75,44 @@
                 INDEX idx_training_register_checks_v2_org_id (organisation_id)
             ) ENGINE=InnoDB DEFAULT CHARSET=utf8;
         ");
+
+            // This serves the checks of one register with a given status, in created_on order.
+            CreateIndexIfMissing(
+                "training_register_checks_v2",
+                "idx_training_register_checks_v2_register_status_created",
+                "training_register_id", "status", "created_on");
         }
 
         public override void Down()
         {
             // As the reverse of Up, the checks table goes first, and IF EXISTS keeps Down from
-            // failing if a table is already absent.
+            // failing if a table is already absent. Dropping a table drops its indexes as well.
             Execute.Sql("DROP TABLE IF EXISTS training_register_checks_v2;");
             Execute.Sql("DROP TABLE IF EXISTS training_register_v2;");
         }
+
+        // Up only queues its statements, while the Schema checks run at once, so they see the
+        // database as it was before this migration. A table absent at that point is created by the
+        // statement queued earlier, ahead of its index.
+        private void CreateIndexIfMissing(string tableName, string indexName, params string[] columnNames)
+        {
+            var table = Schema.Table(tableName);
+
+            if (table.Exists())
+            {
+                if (table.Index(indexName).Exists())
+                {
+                    return;
+                }
+
+                // An existing table of another shape is left alone rather than failing the run.
+                if (columnNames.Any(columnName => !table.Column(columnName).Exists()))
+                {
+                    return;
+                }
+            }
+
+            Execute.Sql($"CREATE INDEX {indexName} ON {tableName} ({string.Join(", ", columnNames)});");
+        }
     }
 }
